The login player can only be asked for one action at a time. Asking for a second one before the next tick replaces the first, and when an action ends the player always leaves the force-action state. A screen that wants an entrance followed by a pose has to watch for the end of the first action itself and ask again.

Let callers hand over several action names in one call and have them play in order, with no stop between them. Callers should also be able to ask whether such a run is still going. Single requests keep working as they do, and a newer request or new player info cancels whatever is left of a run.

The player keeps exactly one requested action, in `_actionName`, plus a `_playForceAction` flag that says it is waiting. `PlayForceAction` and `PlayStandAction` both overwrite that one name and raise the flag, and the next `Tick` plays whatever name is there. That suits a single request, but nothing in it can express "this one, then that one".

The other half of the limit is in how an action ends. While the FSM is in the force-action state, `Tick` checks whether `_actionName` is playing. Once it has been seen playing and then is not, `Tick` sends `StopForceActionEvent` unconditionally. No point exists at which a follow-up could take over, so every action is followed by leaving the state.

Take two names, "born" and "pose". If a caller passes them to `PlayForceAction` one after the other in the same frame, `_actionName` ends up as "pose", the flag is true, and the next `Tick` plays only "pose". "born" is lost. If the caller waits instead, it has to poll for the end of "born", and by then the stop event has probably gone out already. The role creation screen does ask for a stand, a born and a pock action through `PlayForceAction`, so ordered playback is a natural thing for this class to own.

With the new call, `PlayForceActionSequence("born", "pose")` puts "born" in `_actionName` and "pose" in `_followingActions`. The next `Tick` plays "born" through the same path as any single request. On the first tick where "born" has been seen playing and no longer is, `Tick` takes "pose" from the queue and plays it right there instead of sending the stop event. When "pose" ends, the queue is empty, so the stop event goes out once.

I considered making `PlayForceAction` itself append to a queue. That would change what present callers get: today a second request replaces the first, and a screen where the user switches quickly relies on that, or at least looks better for it. So `PlayForceAction` keeps replacing, and ordered playback gets its own method. Both `PlayForceAction` and `PlayStandAction` now also drop what remains of a run, because otherwise the single action would end and an old follow-up would suddenly appear.

The follow-up is sent directly inside `Tick` and does not go through `_playForceAction`. Raising the flag would delay it to the next tick, leaving a frame with nothing playing. The moment is also equivalent to the existing one, since both come after `base.Tick`. This relies on the FSM accepting a `ForceActionEvent` while it is already in the force-action state; a single request made during another action probably depends on the same thing, but it is worth checking in the running client.

The started flag needs care. `_startPlayForceAction` means that the current action has been seen playing. If a run begins while an earlier action is still playing, the flag is already true. Should "born" not register as playing in the very tick that requests it, the old flag would make it look finished and the run would jump to "pose". So starting a run clears the flag. I leave `PlayForceAction` alone in this respect, because clearing it there would alter when the stop event is sent for existing callers.

When the run moves on, the flag is set from `IsPlayingAction` on the new name, not simply cleared. The first action already gets such a check in the same tick that plays it, provided the FSM is in the force-action state by then. Giving later actions the same check means a long frame that swallows a short clip does not leave the player waiting for an action that has come and gone, as long as the clip registers as playing at once.

One weakness remains by design. An action that never starts, for instance because the name does not exist on the model, is never seen playing and so never ends. A single request has that property now, and in a run it holds back the names after it. A timeout would need a guess about loading times that nothing here supports, and the caller can still break out with `PlayStandAction` or `PlayForceAction`.

Empty names are different, because they can be recognised up front. An empty entry would probably never produce a playing action and would stall the run for certain, so they are skipped when the run is built. If nothing usable is left, the method returns false and touches no state, so whatever is playing or waiting carries on. For example, passing "", "pose" plays just "pose", and passing only "" returns false.

A run can also be interrupted from outside, when something else takes the FSM out of the force-action state. The existing check simply stops running in that case. For a run that would leave the query answering true forever and keep old names in the queue. So if a run is active, its current action has been seen playing and the state is no longer force action, the rest is dropped and the flag cleared. The branch requires an active run, so single requests do not reach it.

`SetPlayerInfo` already drops a waiting force action, because the new character starts fresh from its stand action. The remainder of a run belongs to the old character in the same way, and a born action for one career makes little sense on another, so it is dropped there too. The action already playing is not cut off by this; it ends through the ordinary path with the stop event.

`IsPlayingForceActionSequence` answers true from the call itself, before the first tick, until the last action has ended or the run is dropped. I track this with its own flag because an empty queue is not enough: while "pose" is playing the queue is empty although the run is still going. A callback on completion would be an alternative, but the class already offers a polled question for the stand action, and a screen that ticks every frame can use the same style.

Tests should pin down that two names play in order with exactly one stop event, after the second; that a single `PlayForceAction` still sends its stop event on the first tick it is no longer playing; and that two single requests in one frame still play only the latter. Further cases are a run started over an action already playing, which must not skip its first name, and a run cut short by `PlayForceAction`, `PlayStandAction`, `SetPlayerInfo` or a state change, after which the query is false and no old follow-up appears.

@@ -2,9 +2,12 @@
  * A player for the login screen that plays a fixed stand action or requested actions through the
  * FSM's force-action state. SetPlayerInfo picks the stand action from career and gender. Tick
  * waits until that stand action is playing before running Init once, plays any queued force
- * action, and sends StopForceActionEvent once a force action that started playing has ended.
- * PlayStandAction and PlayForceAction only queue an action name, which the next Tick plays.
+ * action, and once a force action that started playing has ended, plays the next action of the
+ * running sequence or, if there is none, sends StopForceActionEvent.
+ * PlayStandAction and PlayForceAction only queue an action name, which the next Tick plays, and
+ * drop a running sequence. PlayForceActionSequence queues several names to play in order.
  */
+using System.Collections.Generic;
 using Lua;
 using UnityEngine;
 using Unique;
@@ -19,6 +22,12 @@
         private bool _isplayingForceAction;
         private string _actionName;
 
+        // Names of the running sequence that have not been played yet; the current one is in
+        // _actionName.
+        private Queue<string> _followingActions = new Queue<string>();
+        // Stays true while the last action of a sequence plays, when _followingActions is empty.
+        private bool _playingSequence;
+
         private bool _firstInited;
         public LoginPlayer()
         {
@@ -49,8 +58,9 @@
                 GetCharacterData().StandAction = "login_wushi_stand";
             }
             // Clears the started flag so Tick detects the new stand action again, and drops any
-            // queued force action.
+            // queued force action together with the rest of a running sequence.
             _startPlayStandAction = false;
+            _DropSequence();
             _playForceAction = false;
         }
 
@@ -101,14 +111,16 @@
             if(_playForceAction)
             {
                 // A queued action plays in the next Tick, after base.Tick; if several are queued
-                // in one frame, only the last name is played.
+                // in one frame, only the last name is played. A sequence queues just its first
+                // name this way; the others follow below as each action ends.
                 _PlayForceActionImmediatly(_actionName);
                 _playForceAction = false;
             }
             if(this.GetFSMState() == FSMStateType.ForceAction)
             {
                 // The action must first be seen playing, so one that has not started yet is not
-                // stopped; the first frame it is no longer playing sends StopForceActionEvent.
+                // stopped; the first frame it is no longer playing moves on to the next action of
+                // the sequence, or sends StopForceActionEvent if nothing follows.
                 _isplayingForceAction = IsPlayingAction(_actionName);
                 if(!_startPlayForceAction && _isplayingForceAction)
                 {
@@ -116,14 +128,34 @@
                 }
                 if(_startPlayForceAction && !_isplayingForceAction)
                 {
-                    InputFSMEvent(StopForceActionEvent.Create());
-                    _startPlayForceAction = false;
-                }
+                    if(_followingActions.Count > 0)
+                    {
+                        // Played right here, not in the next Tick, so no frame is left without
+                        // an action.
+                        _actionName = _followingActions.Dequeue();
+                        _PlayForceActionImmediatly(_actionName);
+                        _startPlayForceAction = IsPlayingAction(_actionName);
+                    }
+                    else
+                    {
+                        InputFSMEvent(StopForceActionEvent.Create());
+                        _startPlayForceAction = false;
+                        _playingSequence = false;
+                    }
+                }
+            }
+            else if(_playingSequence && _startPlayForceAction)
+            {
+                // Something else took the FSM out of the force-action state while an action of
+                // the sequence was playing, so the rest must not turn up later.
+                _DropSequence();
+                _startPlayForceAction = false;
             }
         }
 
         public void PlayStandAction()
         {
+            _DropSequence();
             _actionName = GetCharacterData().StandAction;
             _playForceAction = true;
         }
@@ -135,8 +167,60 @@
 
         public void PlayForceAction(string actionName)
         {
+            _DropSequence();
             _actionName = actionName;
             _playForceAction = true;
+        }
+
+        /// <summary>
+        /// Plays the given actions one after another, starting in the next Tick, and leaves the
+        /// force-action state only after the last one. Replaces any earlier request. Empty names
+        /// are skipped; if no name is left, returns false and changes nothing.
+        /// </summary>
+        public bool PlayForceActionSequence(params string[] actionNames)
+        {
+            if(actionNames == null)
+            {
+                return false;
+            }
+            Queue<string> names = new Queue<string>();
+            foreach(string name in actionNames)
+            {
+                // An empty name never starts playing and would hold up the names after it.
+                if(!string.IsNullOrEmpty(name))
+                {
+                    names.Enqueue(name);
+                }
+            }
+            if(names.Count == 0)
+            {
+                return false;
+            }
+
+            _actionName = names.Dequeue();
+            _followingActions = names;
+            _playingSequence = true;
+            _playForceAction = true;
+            // Left over from an action that is still playing, this flag would make the first
+            // action look finished before it has started.
+            _startPlayForceAction = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True from the call to PlayForceActionSequence until its last action has ended or the
+        /// sequence has been dropped.
+        /// </summary>
+        public bool IsPlayingForceActionSequence()
+        {
+            return _playingSequence;
+        }
+
+        // Forgets the actions still to come; the one already playing ends as usual.
+        private void _DropSequence()
+        {
+            _followingActions.Clear();
+            _playingSequence = false;
         }
 
         /// <summary>
